The publish-time label code repeats the same date prefix and the same "date, time" tail in almost every return, so wording or format tweaks must be made in up to ten places. Collapse this repetition so each label part is built once. The output must stay exactly the same.

GetString branches on how much time has elapsed. Under a day, it picks "Today, " or "Yesterday, " into `today`, then returns one of seven strings. Each one starts with `today + publishTime.ToShortDateString() + ", "` and differs only in its tail: an hours, minutes or seconds count, or the clock time. The one-day branch and the two-or-more-days branch end the same way three times over: `publishTime.ToShortDateString() + ", " + publishTime.ToShortTimeString()`, with either "Yesterday, ", nothing, or the DayOfWeek name in front. The logic is fine. The problem is that the shared pieces are spelled out over and over. Changing the separator or the date format means touching every return, and missing one would make the labels inconsistent.

My plan is to build the sub-day prefix once, in a local `prefix` next to `today`, so each of the seven returns only appends its own tail. For the date-and-time tail shared by the later branches, I want a small private static method that takes the DateTime. It is used from two separate branches, so a local in either branch would not reach both. I am leaving the branch structure and the singular/plural checks alone. Folding those into a pluralising helper would be a bigger rewrite, and every wording branch would then need re-checking. The sub-day fallback keeps appending `publishTime.ToShortTimeString()` to `prefix`. It gives the same text as before.

The output must match the current output character for character. Take the case the comments describe: 23:00 on one day and 01:30 on the next, a span of 2:30. It still gives "Yesterday, <date>, 2 hours ago". The date comes from ToShortDateString, so the culture-dependent form is unchanged. A span of three days still gives "<DayOfWeek>, <date>, <time>". A negative span of under a day, or one under a second, still falls to the clock-time form with the Today/Yesterday prefix. The new method is private and GetString's signature stays as it is, so the view-model call that passes `rssItem.PublishDate.ToLocalTime()` and `now` gets identical strings.

A test should pin each branch: hours, minutes and seconds in both singular and plural, the sub-second fallback, a span of one to two days with and without adjacent calendar dates, and a multi-day span. Compare against literal expected strings under a fixed culture.

@@ -21,38 +21,39 @@
             if (timespan.Days == 0)
             {
                 string today = now.Day == publishTime.Day ? "Today, " : "Yesterday, ";
+                string prefix = today + publishTime.ToShortDateString() + ", ";
                 // Larger units are checked first and each count is truncated, so 1h59m reports "1
                 // hour ago".
                 if (timespan.Hours > 1)
                 {
-                    return today + publishTime.ToShortDateString() + ", " + timespan.Hours + " hours ago";
+                    return prefix + timespan.Hours + " hours ago";
                 }
                 else if (timespan.Hours == 1)
                 {
-                    return today + publishTime.ToShortDateString() + ", " + timespan.Hours + " hour ago";
+                    return prefix + timespan.Hours + " hour ago";
                 }
                 else if (timespan.Minutes > 1)
                 {
-                    return today + publishTime.ToShortDateString() + ", " + timespan.Minutes + " minutes ago";
+                    return prefix + timespan.Minutes + " minutes ago";
                 }
                 else if (timespan.Minutes == 1)
                 {
-                    return today + publishTime.ToShortDateString() + ", " + timespan.Minutes + " minute ago";
+                    return prefix + timespan.Minutes + " minute ago";
                 }
                 else if (timespan.Seconds > 1)
                 {
-                    return today + publishTime.ToShortDateString() + ", " + timespan.Seconds + " seconds ago";
+                    return prefix + timespan.Seconds + " seconds ago";
                 }
                 else if (timespan.Seconds == 1)
                 {
-                    return today + publishTime.ToShortDateString() + ", " + timespan.Seconds + " second ago";
+                    return prefix + timespan.Seconds + " second ago";
                 }
                 else
                 {
                     // Reached when less than a second has elapsed or when the span is negative,
                     // that is, the publish time is after now. It then shows the clock time
                     // instead.
-                    return today + publishTime.ToShortDateString() + ", " + publishTime.ToShortTimeString();
+                    return prefix + publishTime.ToShortTimeString();
                 }
             }
             else if (timespan.Days == 1)
@@ -62,19 +63,24 @@
                 // hours) gets no prefix.
                 if (now.Date == publishTime.Date.AddDays(1))
                 {
-                    return "Yesterday, " + publishTime.ToShortDateString() + ", " + publishTime.ToShortTimeString();
+                    return "Yesterday, " + FormatDateAndTime(publishTime);
                 }
                 else
                 {
-                    return publishTime.ToShortDateString() + ", " + publishTime.ToShortTimeString();
+                    return FormatDateAndTime(publishTime);
                 }
             }
             else
             {
                 // Two or more days shows the DayOfWeek enum name, which is always the English
                 // name, followed by the date and time.
-                return publishTime.DayOfWeek.ToString() + ", " + publishTime.ToShortDateString() + ", " + publishTime.ToShortTimeString();
+                return publishTime.DayOfWeek.ToString() + ", " + FormatDateAndTime(publishTime);
             }
+        }
+
+        private static string FormatDateAndTime(DateTime time)
+        {
+            return time.ToShortDateString() + ", " + time.ToShortTimeString();
         }
     }
 }
